The weapon trial popup shows the old price and the sale price, but never says how good the deal is. Players have to work out the saving themselves, which weakens an offer whose whole point is the discount. We want the popup to be able to show the saving next to the prices, either as a percentage or as an amount, chosen per layout, with the percentage as default. Nothing should appear when there is no real saving, no sale entry or no saved event. Layouts without a spot for it must keep working as they do, and the price charged must not change.

When a sale entry matches the weapon, the popup computes discountedPrice as item.price times item.Discount divided by 100, then writes the full price to _oldPrice and the reduced one to _newPrice. Those two labels are all the player gets about the offer. Everything needed to state the saving is already at hand in that branch, but nothing turns it into something readable at a glance.

The trap is the meaning of Discount. Despite its name it is the percentage charged, not the percentage taken off, as the worked example in the comment shows: a Discount of 40 turns 250 into 100. Printing the value directly would advertise forty percent off when the player actually gets sixty. The figure to show is therefore 100 minus Discount, and I want that inversion in one small method, with a comment, so nobody has to rediscover it from the formula.

I considered deriving the percentage from the two final prices instead. The division truncates the charged price, so on tiny prices the result drifts from what was configured: price 3 with Discount 50 charges 1, a real saving of about 66 percent. Showing the configured 50 is steadier, and since truncation only lowers the charge, it never promises more than the player receives. The amount is different: it sits beside two exact prices, so it has to be the plain difference between the full price and discountedPrice, otherwise the three numbers would not add up on screen.

For price 250 and Discount 40, the present lines show 250 and 100 through the currency formatter and nothing more. With the new method the prices are the same and the savings label reads "-60%", or a minus sign followed by the formatted 150 when the layout asks for an amount. For price 99 and Discount 50 the charge is still 49, and the label gives "-50%" or the formatted 50. The formatter is the one the price labels already use, so the amount should match them in style; how its output looks behind a minus sign still has to be checked on a real layout.

The label has to be optional. Existing layouts have no such reference assigned, so the new serialized field is null for them, and both helpers return or do nothing in that case. The choice between percentage and amount is a second serialized field that defaults to the percentage, because that form needs no currency context and stays short. I prefer a serialized choice to a parameter on the popup's opening path, since this is a question of how much room the layout has, not of who opens it.

Hiding matters as much as showing. A Discount of 100 leaves the price untouched, and a higher one would raise it, so a difference of zero or less must not be advertised; a price of zero falls under the same check. There are also two paths where the matching branch never runs: no saved event data, and no sale entry for the weapon. Hiding the label right after base.OnActivate covers both, so placeholder text from the layout cannot leak through, and only a match with a positive saving turns it back on. The existing comment after the loop describes what happens without a match, so it should mention the savings label too.

I turn the label on and off through its enabled flag. That leaves the object itself alone, which means any separate background art placed around the label will not vanish with it; a layout that wants a badge has to take that into account. The price labels, the stored discountedPrice and the error for a missing sale entry are left exactly as they are, so the amount to be charged is only read here, never altered.

A test should pin the inversion first: 250 at 40 must give "-60%", never "-40%". Next come the amount form with 99 at 50, where truncation is visible, and a Discount of 100, where the label must stay disabled. After that I would cover activation without event data and with no matching entry, both ending with the label disabled, and finally a popup with no savings label assigned, which must fill its two prices without throwing.

@@ -33,6 +33,16 @@
     private UILabel _oldPrice;
     [SerializeField]
     private UILabel _newPrice;
+    /// <summary>
+    /// Optional. Layouts that leave it unassigned show only the old and the new price.
+    /// </summary>
+    [SerializeField]
+    private UILabel _savingsLabel;
+    /// <summary>
+    /// When set, the savings label shows the saved amount instead of the percentage.
+    /// </summary>
+    [SerializeField]
+    private bool _savingsAsAmount = false;
 
     /// <summary>
     /// Set only by SetPriceDetails; used both as the confirmation amount and as the amount charged.
@@ -68,6 +78,8 @@
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		// Shown again only by a matching sale entry that really lowers the price.
+		HideSavings();
 		
 		GlobalAssaultEventData eventData = Singleton<MissionManager>.Instance.GetSavedPVEEventData();
 		// Without saved event data, no label is filled and the buy button gets no handler.
@@ -122,6 +134,34 @@
 		}
 	}
 
+	private void HideSavings()
+	{
+		if (_savingsLabel != null)
+		{
+			_savingsLabel.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows what the player saves against the full price. Expects discountedPrice to be set.
+	/// </summary>
+	private void ShowSavings(int fullPrice, int chargedPercent)
+	{
+		int savedAmount = fullPrice - discountedPrice;
+		// A sale that does not lower the price is not advertised.
+		if (_savingsLabel == null || savedAmount <= 0)
+		{
+			return;
+		}
+
+		// The sale data holds the percentage charged, so the saving is the rest: 40 shows "-60%".
+		string savings = _savingsAsAmount
+			? UIUtil.FormatHcCurrencyString(savedAmount, true)
+			: string.Format("{0}%", 100 - chargedPercent);
+		_savingsLabel.text = string.Format("-{0}", savings);
+		_savingsLabel.enabled = true;
+	}
+
 	private void SetPriceDetails(string weaponID)
 	{
 		bool saleFlag = true;
@@ -135,11 +175,12 @@
 				discountedPrice = item.price * item.Discount / 100;
 				_oldPrice.text = UIUtil.FormatHcCurrencyString(item.price, true);
 				_newPrice.text = UIUtil.FormatHcCurrencyString(discountedPrice, true);
+				ShowSavings(item.price, item.Discount);
 				break;
 			}
 		}
 		// Only the first matching entry is used. With no match, discountedPrice and the price
-		// labels keep their previous values.
+		// labels keep their previous values, and the savings label stays hidden.
 		if (saleFlag) Debug.LogError("Sale data not setup in SaleItems.xml for " + weaponID);
 	}
 
